UserCreation can describe an account in two request formats, but they do not carry the same data. The form body sends company, username, password, service and mail, while the JSON body sends only the first three, with no way to ask for more. Code that posts JSON therefore cannot say which service an account is for or pass its mail address.

Let callers of ToJsonRaw opt in to a JSON body holding the same five fields as the form body. Calls that do not opt in must keep today's three fields, the form body must not change, and Level stays out of both.

UserCreation holds one set of account data and offers two ways to serialise it. ToFormUrlEncodedContent builds a list of five pairs, in the order company, username, password, service, mail, and hands it to FormUrlEncodedContent. ToJsonRaw builds a separate dictionary with only company, username and password, serialises it with indentation and wraps it as application/json in UTF-8. The comment in ToJsonRaw says outright that service, mail and Level are left out, so the short JSON body is deliberate, not an oversight.

The gap is that this choice is fixed. The object already knows its service and its mail, yet someone who wants JSON has no means of sending them. The alternatives are switching to the form encoding, which changes the content type, or rebuilding the JSON by hand outside the class, which duplicates the field names. Neither is attractive when the data is already here and only the selection of fields is missing.

I cannot simply make the JSON body complete for everyone. The user manager calls ToJsonRaw with no arguments when it creates a user, and the service on the other end probably expects the three fields it gets now. Two extra keys might be ignored or might be rejected, and I have no grounds for assuming the former. So the wider body has to be opt-in, and the call without arguments has to keep producing what it produces today.

An optional boolean parameter on ToJsonRaw, defaulting to false, fits that. I considered a settable property on the object instead, but the field selection is a matter for whoever sends the request and not part of the account. A property would also let one piece of code silently alter the body that another piece sends later. With a parameter, the decision sits at the call and is readable there. Existing source calls compile unchanged; an assembly built against the old signature needs a rebuild, which is acceptable for projects that are probably built together.

The second decision is where the field names live. Adding service and mail to the dictionary under a condition would be the smallest step, but then the same five keys would be written out in two places while the promise is that the two bodies agree. I prefer one private helper that returns the pairs, always starting with company, username and password and appending service and mail when the full account is wanted. The form body always asks for the full set, and the JSON body passes its own option through. A field renamed later then changes in both formats at once.

Order deserves some care. The form body writes pairs in list order, so the helper must yield company, username, password, service, mail to leave that output alone. For JSON I still fill a Dictionary, because Json.NET writes a dictionary as a JSON object, whereas a list of pairs would come out as an array of key and value objects. The three default entries are added in the same sequence as now, so the default text keeps its key order too.

Take an object with company "c1", username "user1", password "pw1", service "targa" and mail "m1". At present ToJsonRaw gives an indented object with company "c1", username "user1" and password "pw1", whatever service and mail contain. Afterwards the same call gives that same object, while ToJsonRaw(true) gives those three entries followed by service "targa" and mail "m1". The form body is company=c1&username=user1&password=pw1&service=targa&mail=m1 both before and after.

An account without a mail address is the obvious edge case. The form body sends the mail key even when its value is empty, and the full JSON body does likewise, because the aim is the same five fields and not a guess about which ones matter. A null value remains a difference between the formats: FormUrlEncodedContent writes it as empty text, while Json.NET writes a JSON null. That already applies to username and password in the JSON body, so I leave it alone and do not normalise only the two new entries.

Level stays out in every case. It records an access level on the client side, neither body includes it now, and sending it would be a separate decision about what the service accepts. The comments do need attention, though: the header should mention that the JSON body is short unless the caller asks for more, the remark inside ToJsonRaw has to describe both cases, and short notes on service and mail help a reader who wonders why a value they set does not reach the server.

Tests should pin the default first: ToJsonRaw() parses to exactly three keys even when service and mail are set. A second should check that ToJsonRaw(true) has exactly five keys with the values from the object, including an empty mail, and no Level. A third should compare the form body string for a known object, since its construction moves into the helper. The media type and charset of the JSON content are worth asserting for both settings of the option.

@@ -1,6 +1,7 @@
 /*
  * Holds the account data sent to the login service and turns it into either a form-encoded or a
- * JSON request body. The service string selects between the photo service and the plate-finder
+ * JSON request body. The JSON body carries only the login fields unless the caller asks for the
+ * full account. The service string selects between the photo service and the plate-finder
  * service. Level records the plate-finder access level, which neither body includes.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class UserCreation
     {
         public string company { get; set; }
+        // Always in the form body; in the JSON body only when the full account is asked for.
         public string service { get; set; }
 
         /// <summary>
@@ -26,6 +28,7 @@
 
         public string username { get; set; }
         public string password { get; set; }
+        // Sent under the same conditions as service.
         public string mail     { get; set; }
 
         public PlateFinderServiceInfoLevels Level { get; set; }
@@ -57,34 +60,50 @@
         public FormUrlEncodedContent ToFormUrlEncodedContent()
         { 
             // Sends all five account fields, including service and mail.
-            List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string> ("company", this.company),
-                new KeyValuePair<string, string> ("username", this.username),
-                new KeyValuePair<string, string> ("password", this.password),
-                new KeyValuePair<string, string> ("service",  this.service),
-                new KeyValuePair<string, string> ("mail", this.mail)
-            };
-
-            return new FormUrlEncodedContent(keyValuePairs);
+            return new FormUrlEncodedContent(GetAccountFields(true));
         }
 
 
-        public StringContent ToJsonRaw()
+        /// <summary>
+        /// Builds the JSON request body.
+        /// </summary>
+        /// <param name="fullAccount">
+        /// True to send the same five fields as the form body; false to send only company,
+        /// username and password.
+        /// </param>
+        public StringContent ToJsonRaw(bool fullAccount = false)
         {
-            // Sends only company, username and password; service, mail and Level are left out of
-            // the JSON body.
-            Dictionary<string, string> submitData = new Dictionary<string, string>
+            // Service and mail are sent only for the full account; Level is left out of the JSON
+            // body in both cases.
+            Dictionary<string, string> submitData = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in GetAccountFields(fullAccount))
             {
-                { "company", this.company },
-                { "username", this.username },
-                { "password", this.password }
-            };
+                submitData.Add(field.Key, field.Value);
+            }
 
             // Indented formatting only adds whitespace; the content is labelled application/json
             // and encoded as UTF-8.
             var jsonContent = JsonConvert.SerializeObject(submitData, Formatting.Indented);
             return new StringContent(jsonContent, Encoding.UTF8, "application/json");
+        }
+
+        // Single source of the field names and their order for both request bodies.
+        private List<KeyValuePair<string, string>> GetAccountFields(bool fullAccount)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string> ("company", this.company),
+                new KeyValuePair<string, string> ("username", this.username),
+                new KeyValuePair<string, string> ("password", this.password)
+            };
+
+            if (fullAccount)
+            {
+                fields.Add(new KeyValuePair<string, string> ("service", this.service));
+                fields.Add(new KeyValuePair<string, string> ("mail", this.mail));
+            }
+
+            return fields;
 
         }
 
